When the player reaches the exit before their past self has finished, the game always speeds time up, step by step, to eight times normal speed until the past player is gone. Some players want to watch their past self finish at normal speed, or at only a mild speed-up, and today they cannot. The end-of-level wait needs a persisted player preference that caps how fast it runs, with the option to turn the speed-up off. The default must stay exactly as it is now. Automated test runs must keep their current timing whatever the preference says.

Today `finish3` is the last link of the finish chain. If `_isDead` is set it returns at once. If `PastPlayer.instance` still exists, it raises `Time.timeScale` by 0.05 whenever the scale is below 8, queues itself again 200 units later and returns. Only once the past player is gone does it save diamonds, log the event, save the replay and load the next scene. The ceiling of 8 and the step of 0.05 are literals in the condition. Nothing outside the class can influence them, so the speed-up is not a choice the player has.

The cause is simply that the limit is hard-coded. The game already has an in-game settings menu, which re-enables `playerCamera` when it closes, so the natural place for such a choice is a preference that such a menu can read and write. It has to survive restarts of the game. Unity's `PlayerPrefs` is the obvious store. It sits in `UnityEngine`, which the file already imports, so no new dependency is needed. I use a new key of my own, so no existing saved data or server-facing format is touched. The Flurry events stay exactly as they are.

I am keeping this to one setting: the highest time scale the wait may reach. A value of 1 means no speed-up at all, and the default of 8 means today's behaviour. A separate on/off flag plus a speed would be two settings that can contradict each other. One number covers both cases, so a single float is the stored form. For a menu that only wants a toggle, I also add a boolean view over the same value. Reading it answers whether the limit is above 1. Setting it to true stores 8, and setting it to false stores 1. Both views go through the same stored value, so they cannot disagree.

The getter clamps whatever it reads to the range 1 to 8, and so does the setter before it stores. A hand-edited or corrupt preference of 20 therefore behaves as 8, and a value of 0.5 behaves as 1. This matters because the loop must never slow time down below where it started just because of a bad preference. It also means the new code can never push time faster than it does today. The setter calls `PlayerPrefs.Save()` so the choice is not lost if the app is killed before Unity flushes preferences on its own.

The loop now reads the limit on every step instead of comparing against a literal 8. While the scale is below the limit, it raises it by the step but never beyond the limit: the new value is the smaller of the scale plus 0.05 and the limit. This has one tiny visible consequence at the default. Repeated float additions of 0.05 starting at 1 can land a hair under 8 and then add once more, ending a little above 8. The new code stops exactly at 8. That is within the intent of the existing comment, which speaks of reaching 8, so I update that comment to say the ceiling is now the preference rather than a fixed value, and that test runs always use the default.

Reading the preference on every step also lets a change made during the wait take effect. Raising the limit mid-wait simply lets the ramp continue. Lowering it below the current scale needs handling. Otherwise a player who turns the speed-up off while already at 5x would stay at 5x until the scene loads. So when the scale is above the limit, the loop pulls it back down to the limit. It does this only if this wait has itself raised the scale, which I track with a private flag. That way a scale that was above the limit for some other reason is left alone, as it is today.

Test mode needs care. In test mode `finish2` deliberately skips the reset to a scale of 1, so automated runs probably depend on their own timing. A developer's personal preference of 1 on the test machine would make every level that ends with a past player run at normal speed. So in test mode the loop ignores the preference and uses the default limit of 8, which keeps test timing identical to today.

Some cases are unchanged. When the past player already left, `finish2` still sets the scale to 1 outside test mode, and `finish3` goes straight to saving and loading. The rescheduling interval of 200 units, the 2700-unit delay before `finish3`, the `_isDead` check and everything after the past-player branch stay exactly as written. With a limit of 1, the loop still reschedules itself every 200 units and still waits for the past player. It just never raises the scale above 1. So the wait runs in real time but ends at the same moment in game time, and replays are unaffected because the recorded timing is in game units.

Two examples make this concrete. With no preference stored, `GetFloat` returns the default of 8. Starting from a scale of 1, the scale climbs by 0.05 every 200 units and reaches 8 after about 140 steps, as today. With a stored limit of 3, the same start reaches 3 after 40 steps and then stays there until the past player disappears. Under the present code that wait would keep climbing to 8. With a stored limit of 1 and a scale of 1, nothing changes at all during the wait.

If slow mode left the scale at 0.5 when the wait began, today's code ramps from 0.5 up to 8. With the default limit, the new code does the same. With a limit of 1, it ramps from 0.5 up to 1 and stops, which is the least surprising reading of "no faster than normal".

The header comment of the file says that `finish3` speeds up time while a past player exists. It stays true, but I extend it to mention that the user can lower the limit, so the summary does not imply a fixed 8x. No caller's usage changes. `Door` still calls `finish()`, `PastPlayer` still reaches `Player.instance` for its fade and its `pastDontExistDead` call, and the new public members are static and purely additive.

Tests should pin down the clamp in both directions: storing 20 reads back as 8, and storing 0.5 reads back as 1. They should check that the boolean view maps true to 8 and false to 1. They should also check that a cleared preference yields 8. A play-mode test could stub a past player, set the limit to 3 and confirm that the scale never exceeds 3 during the wait. It could also lower the limit mid-wait and confirm the scale falls to it, and confirm that with `TestMode.testEnabled` set, the ramp still reaches 8 regardless of the stored preference.

@@ -3,7 +3,8 @@
  * elements that reach its tile, and drives the end of the level. On death it logs an analytics
  * event (or, in test mode, goes back to the menu), shows the restart menu and tears down its
  * components. Finishing runs finish, finish2 and finish3 as a chain of queued events. finish3
- * reschedules itself and speeds up time while a past player still exists, and only after that does
+ * reschedules itself and speeds up time, up to a limit the user can lower, while a past player still
+ * exists, and only after that does
  * it save diamonds and the replay and load the next scene.
  */
 using Common;
@@ -14,6 +15,28 @@
     public static Player instance;
     public PlayerControl playerControl{get;set;}
     public PlayerCamera playerCamera;
+
+    // Highest time scale reached while the finished player waits for its past self. A limit of 1
+    // turns the speed-up off, so the past player can be watched at normal speed.
+    public const float FAST_FORWARD_DEFAULT=8;
+    public const float FAST_FORWARD_STEP=0.05f;
+    const string FAST_FORWARD_KEY="FinishFastForwardLimit";
+    bool fastForwarding=false;
+    public static float fastForwardLimit
+    {
+        get{return Mathf.Clamp(PlayerPrefs.GetFloat(FAST_FORWARD_KEY,FAST_FORWARD_DEFAULT),1,FAST_FORWARD_DEFAULT);}
+        set
+        {
+            PlayerPrefs.SetFloat(FAST_FORWARD_KEY,Mathf.Clamp(value,1,FAST_FORWARD_DEFAULT));
+            PlayerPrefs.Save();
+        }
+    }
+    // Toggle view of the same preference: enabled means the default limit, disabled means 1.
+    public static bool fastForwardEnabled
+    {
+        get{return fastForwardLimit>1;}
+        set{fastForwardLimit=value?FAST_FORWARD_DEFAULT:1;}
+    }
     public override void inicialize()
     {
         instance=this;
@@ -117,8 +140,16 @@
         if(PastPlayer.instance)
         {
             // While a past player is still playing, timeScale rises by 0.05 every 200 units until
-            // it reaches 8; starting from 1, that takes about 140 steps.
-            if(Time.timeScale<8)Time.timeScale+=0.05f;
+            // it reaches the chosen limit (8 by default; starting from 1, that takes about 140
+            // steps). Test runs always use the default so their timing does not depend on prefs.
+            float limit=TestMode.testEnabled?FAST_FORWARD_DEFAULT:fastForwardLimit;
+            if(Time.timeScale<limit)
+            {
+                Time.timeScale=Mathf.Min(Time.timeScale+FAST_FORWARD_STEP,limit);
+                fastForwarding=true;
+            }
+            else if(fastForwarding && Time.timeScale>limit)
+                Time.timeScale=limit;
             EventManager.instance.addEvent(200,finish3);
             return;
         }
